When an airborne buff is aimed with a target unit, or as a knockback measured from a unit, its landing point is fixed when the aim is set. If either unit moves before the buff starts, the victim flies to where the target used to stand, or is pushed the wrong distance in the wrong direction.

Please let a buff opt in to having its landing point worked out from where the units are when it starts. It should cope with a unit that has disappeared by then. Buffs that do not opt in must behave exactly as they do today.

The component holds its landing point in the public field targetPos, and every way of aiming at or from a unit writes a finished position into it at once. SetTarget with a unit copies that unit's cachedTransform.position. The two Knockback overloads that take a unit add an axis multiplied by a length to that unit's position. After that, nothing remembers where the number came from, so Start can only take targetPos as it finds it or, when it is NaN, lift the unit where it stands.

That is fine when the buff starts in the same instant as it is set up. It is wrong when time passes between the two, which probably happens with delayed buffs, though I still have to check how the owning buff schedules its start. Units move in the meantime, and the stored position describes a situation that is over.

Take a pull first. The target stands at (5, 0, 0) when SetTarget is called and has walked to (8, 0, 0) by the time the buff starts. Under the present lines targetPos is still (5, 0, 0), three units short of the target. With the new option on, the position is read again in the airborne branch of Start and becomes (8, 0, 0).

The knockback case is worse, because both the direction and the distance go wrong. Suppose the victim is at (2, 0, 0), the pusher at (0, 0, 0) and the length is 3. The axis is (1, 0, 0) and targetPos is (5, 0, 0). If the victim has moved to (0, 0, 4) when the buff starts, the present code still aims at (5, 0, 0), about 6.4 units away and partly sideways. Measured again, the axis is (0, 0, 1) and the landing point (0, 0, 7), which is exactly 3 units straight away from the pusher.

I make this a public bool, airborneAimAtStart, that defaults to false. Always measuring again would be simpler, but it would silently change the landing point of every delayed buff aimed through these methods, and some skills may be tuned to hit the spot that was marked at cast time. A plain field also fits the neighbouring public fields, which callers already set directly: other code in the program assigns airborneDuration on the component in just that way.

To measure again, the component has to keep the ingredients and not just the result. I store the unit whose position is the base, the pusher if there is one, the axis and the length. A single private method, Aim, records these and computes targetPos from them, and the three unit-based setters go through it. SetTarget passes a zero axis and a zero length, so the sum is simply the unit's position, as before. The axis overload passes its normalized axis and no pusher, so its direction stays fixed and only the base position is refreshed.

The other route would be to store just the aimed unit and let Start work out the offset from the buff's own from and to. I decide against it because the setters accept their own unit and pusher, and nothing in them requires those to be the buff's pair. Keeping the references the caller passed preserves the meaning of the call, including the case where a unit knocks itself back. That case runs backward along the unit's own facing, and with the option on it uses the facing at the start, which is what a backward dash should do.

A unit can be gone by the time the buff starts. If the aimed unit is null, the new method leaves targetPos alone, so the position taken at setup is used. If only the pusher is gone, the axis from setup is kept and applied to the victim's current position, which is the most sensible direction left. These checks are written like the null checks already in the setters; destroyed units probably compare equal to null there, as is usual for Unity objects, and that is worth confirming for EvriViaUnit.

There is also a geometric corner. If the victim and the pusher stand on exactly the same point at the start, the normalized difference is the zero vector and gives no direction. In that case I keep the axis from setup, so the push does not collapse to nothing just because the two overlapped at that moment. At setup time the result remains what it is now, a zero axis and hence no displacement. If the units have separated by the start, the option even repairs that, because a real direction can then be measured.

SetTarget with a Vector3 has to forget any earlier unit. Otherwise a buff aimed first at a unit and then at a fixed point would jump back to the unit once the option is on. Clearing the aimed unit is enough, because the new method does nothing without it. Code that writes targetPos directly after aiming at a unit cannot be noticed by the component, so the field's comment says that the option wins there and that SetTarget is the way to give a fixed point. The Knockback overload that takes only a length has no position to refresh, so the option does not apply to it, and the comment says so too.

If a buff is started a second time with the option on, the aim is measured once more. For a knockback, that pushes the unit the full length again from where it then stands, where the default keeps the first landing point. I think that is the right reading of an aim taken at the start, and anyone who wants the old point leaves the option off.

Tests should pin down both settings. With the option off, the two examples above must still give (5, 0, 0) after the units move. With it on, they must give (8, 0, 0) and (0, 0, 7). Further cases should cover a destroyed target, a destroyed pusher, overlapping units at the start, a self-knockback after turning, and a fixed position set after a unit. A buff with no aim at all should still lift the unit where it stands, with the option on or off.

@@ -41,6 +41,26 @@
 	/// </summary>
 	public Vector3 targetPos = new Vector3(float.NaN, 0f, 0f);
 
+	/// <summary>
+	/// Measures an aim at or from a unit again when the buff starts, from where the units are then.
+	/// It replaces a targetPos written directly after such an aim; use SetTarget for a fixed position.
+	/// A knockback set by length only is not affected.
+	/// </summary>
+	public bool airborneAimAtStart = false;
+
+	/// <summary>
+	/// The unit the aim is measured at, null if the aim is a fixed position.
+	/// </summary>
+	private EvriViaUnit _aimUnit;
+
+	/// <summary>
+	/// The unit to be pushed away from, null if the axis is fixed.
+	/// </summary>
+	private EvriViaUnit _aimPusher;
+
+	private Vector3 _aimAxis;
+	private float _aimLength;
+
 	#endregion
 	#region Public Properties
 
@@ -74,6 +94,10 @@
 		else
 		{
 			// Airbore
+			if (airborneAimAtStart)
+			{
+				AimAgain();
+			}
 			if (float.IsNaN(targetPos.x) || float.IsNaN(targetPos.y) || float.IsNaN(targetPos.z))
 			{
 				// A NaN position means none was set, so the unit is lifted where it stands.
@@ -99,8 +123,7 @@
 	{
 		if (unit != null)
 		{
-			targetPos = unit.cachedTransform.position;
-			_length = 0f;
+			Aim(unit, null, Vector3.zero, 0f);
 		}
 	}
 
@@ -110,6 +133,8 @@
 	/// <param name="pos">Target position to be airbornes.</param>
 	public void SetTarget(Vector3 pos)
 	{
+		// A fixed position replaces any earlier aim at a unit.
+		_aimUnit = null;
 		targetPos = pos;
 		_length = 0f;
 	}
@@ -149,14 +174,7 @@
 	{
 		if (unit != null && from != null)
 		{
-			// When a unit knocks itself back, it goes backward along its own facing.
-			Vector3 axis = unit.cachedTransform.forward * -1f;	// * -1f is NOT a bug!!!
-			if (unit != from)
-			{
-				axis = (unit.cachedTransform.position - from.cachedTransform.position).normalized;
-			}
-			targetPos = unit.cachedTransform.position + axis * length;
-			_length = 0f;
+			Aim(unit, from, GetPushAxis(unit, from), length);
 		}
 	}
 	
@@ -170,8 +188,47 @@
 	{
 		if (unit != null)
 		{
-			targetPos = unit.cachedTransform.position + axis.normalized * length;
-			_length = 0f;
+			Aim(unit, null, axis.normalized, length);
+		}
+	}
+
+	/// <summary>
+	/// Returns the direction in which the pusher knocks the unit back.
+	/// </summary>
+	private static Vector3 GetPushAxis(EvriViaUnit unit, EvriViaUnit pusher)
+	{
+		if (unit != pusher)
+		{
+			return (unit.cachedTransform.position - pusher.cachedTransform.position).normalized;
+		}
+		// When a unit knocks itself back, it goes backward along its own facing.
+		return unit.cachedTransform.forward * -1f;	// * -1f is NOT a bug!!!
+	}
+
+	/// <summary>
+	/// Sets the target position from a unit, and remembers how it was measured.
+	/// </summary>
+	private void Aim(EvriViaUnit unit, EvriViaUnit pusher, Vector3 axis, float length)
+	{
+		_aimUnit = unit;
+		_aimPusher = pusher;
+		_aimAxis = axis;
+		_aimLength = length;
+		targetPos = unit.cachedTransform.position + axis * length;
+		_length = 0f;
+	}
+
+	/// <summary>
+	/// Measures the remembered aim again from where the units are now.
+	/// </summary>
+	private void AimAgain()
+	{
+		// If the aimed unit is gone, the position taken earlier stays.
+		if (_aimUnit != null)
+		{
+			Vector3 axis = (_aimPusher != null) ? GetPushAxis(_aimUnit, _aimPusher) : _aimAxis;
+			// Units on the same point give no direction, so the earlier axis is kept.
+			Aim(_aimUnit, _aimPusher, (axis != Vector3.zero) ? axis : _aimAxis, _aimLength);
 		}
 	}
 	#endregion
